Sma, Ema and AvgTrueRng return only the values they can calculate, so entry 0 of the result belongs to input index period - 1. Anyone plotting these series against the original bars has to work out that offset, and an input that is too short gives an empty array with nothing to line up. Let callers ask for a result with one entry per input value, where positions that have no average yet hold NaN. Calls written today must keep returning exactly what they return now. The comments should state correctly where each series starts and what short input gives.

The three indicator methods share a convention that is easy to miss. Each needs a run of samples before it can give its first number, and each drops the positions before that instead of marking them. In Sma the loop starts at i = period and each entry is the mean of the window ending at input index i - 1, so the first entry describes index period - 1. AvgTrueRng has the same shift: its first entry is added when i + 1 == period.

Nothing in the public documentation says so. The returns text for Sma is just "Simple moving average.", and the other two are equally short. The only explanation sits in comments inside the bodies, such as the one saying that res[k] belongs to input index k + period - 1. A caller who draws result[i] at bar i gets a line that is shifted to the left by period - 1 bars, which still looks plausible on screen.

A small example shows it. For the values 1, 2, 3, 4 and a period of 3, Sma returns two entries, 2 and 3. The 2 is the mean of 1, 2, 3 and belongs to index 2, but it sits at index 0. With alignment requested, the same input gives NaN, NaN, 2, 3, and every average has the index of the value that closes its window.

AvgTrueRng behaves the same way. Take three bars whose true ranges are 2, 2 and 3, with a period of 2. The first entry is the mean of 2 and 2, which is 2, and the next is ((2 - 1) * 2 + 3) / 2, which is 2.5. Today that comes back as 2, 2.5. Aligned, it becomes NaN, 2, 2.5, one entry for each bar.

The alternative is to leave the shift to callers, but then each of them has to know more than period - 1. AvgTrueRng only calculates when length > period && period > 1, so two bars with a period of 2 give an empty array even though a plain mean of two samples would exist. A caller padding by a fixed period - 1 would end up with one entry for two bars. The method itself knows both the input length and how many values it produced, so it is the right place to fill the gap.

That also decides how to pad. I derive the gap from the two lengths, not from the period: the values are pushed to the end of an array as long as the input, and whatever is left in front becomes NaN. This works because all three series end on the last input index whenever they contain anything. Two bars with a period of 2 then give NaN, NaN from AvgTrueRng with no special case, and Sma over two values with a period of 3 gives the same.

NaN is the right marker because 0 would be a legitimate average and would drag the axis range down. I expect the plotting side treats NaN as a missing point, but that still has to be checked for the series types that would consume these arrays. Offering a configurable fill value seems unnecessary, since a caller who wants something else can replace the NaN entries.

For the public shape I prefer an overload with an extra bool to an optional parameter on the present signatures. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, so assemblies built against the current one would fail to bind, and a method group passed as a two-argument delegate would stop converting. With overloads the existing signatures stay, including the default period of 14 on AvgTrueRng, and simply pass false. The annotation shapes and the pie label code that use this class call only its distance and angle helpers, so they are not touched at all.

The calculation should exist once. I therefore let the bodies live in the longer overloads and have the short ones forward to them, with the choice made only at the return. When align is false the return is still ToArray on the same list, so values, length and emptiness are what they are now. Exceptions from bad input also still arise in the same statements, just one call deeper.

Null input needs a decision. Sma and Ema both test vals for null and end up returning an empty array, so the aligned form must not read vals.Length blindly. I make the padding conditional on vals being non-null, which gives an empty array for null in either mode. AvgTrueRng reads highs.Length and its siblings directly and has no such tolerance, and I leave that alone. Its aligned length is the local length, taken as the minimum over the inputs and the true ranges, so unequal arrays follow the shortest one.

Ema carries a comment that matters here, because it says first[0] throws when vals is shorter than period. That is not what happens: the branch containing first[0] only runs when another has elements, and another is vals with the first period - 1 entries skipped, so a short input leaves it empty and the result is simply empty. The aligned form depends on exactly that, since it turns the empty result into all NaN. What does reach first[0] with nothing in it is a period of 0 or less over a non-empty array, so I want the comment to say that instead. The exception itself stays in both modes.

Ema also takes its seed from Sma, and that call has to keep using the unaligned form. If it picked up the padding, first[0] would be NaN whenever the period is above 1, and every later value would inherit it. The two-argument call resolves to the short overload, so the seed is still the first real average.

Some other comments would become untrue once the bodies serve both modes. The guard in AvgTrueRng says an empty array is returned otherwise, and two comments speak of the output being shorter than the input. These should describe the calculated list, not the returned array. The returns documentation of the short forms should also state the starting index, because that is what a caller choosing between the two needs to know.

Tests should pin the pairs above: 1, 2, 3, 4 with a period of 3 through Sma in both modes, and the 2, 2.5 case through AvgTrueRng. A useful general check is that the aligned array is as long as the input and that its tail equals the unaligned result, for all three methods. Beyond that, I would cover a period of 1 in Sma, where no NaN appears, input shorter than the period, AvgTrueRng with exactly period bars, null for Sma and Ema, and Ema with a period of 0 still throwing on non-empty input.

@@ -286,16 +286,39 @@
 		/// <param name="lows">An array of low values.</param>
 		/// <param name="closes">An array of close values.</param>
 		/// <param name="period">The number of samples to take in average.</param>
-		/// <returns>Average True Range (ATR).</returns>
+		/// <returns>
+		/// Average True Range (ATR). The first entry belongs to input index period - 1. The result is
+		/// empty unless there are more samples than the period and the period is at least 2.
+		/// </returns>
 		public static double[] AvgTrueRng(double[] highs, double[] lows, double[] closes, int period = 14)
+		{
+			return AvgTrueRng(highs, lows, closes, period, false);
+		}
+
+		/// <summary>
+		/// Calculates Average True Range (ATR) for given values of High, Low and Close,
+		/// optionally keeping one entry per sample.
+		/// </summary>
+		/// <param name="highs">An array of high values.</param>
+		/// <param name="lows">An array of low values.</param>
+		/// <param name="closes">An array of close values.</param>
+		/// <param name="period">The number of samples to take in average.</param>
+		/// <param name="align">
+		/// True to return an entry for every sample, with NaN where there is no ATR value;
+		/// false to return the calculated values only.
+		/// </param>
+		/// <returns>
+		/// Average True Range (ATR). An aligned result is as long as the shortest input array.
+		/// </returns>
+		public static double[] AvgTrueRng(double[] highs, double[] lows, double[] closes, int period, bool align)
 		{
 			// TrueRng uses the shortest of its three inputs, and length is clamped to the same
 			// value, so every index below it is valid in all four arrays.
 			var tr = TrueRng(highs, lows, closes, period);
 			var length = (int)Min(highs.Length, lows.Length, closes.Length, tr.Length);
 			var res = new List<double>();
-			// No result is produced unless there are more samples than the period and the period
-			// is at least 2; otherwise an empty array is returned.
+			// Nothing is calculated unless there are more samples than the period and the period
+			// is at least 2; otherwise res stays empty, and an aligned result is all NaN.
 			if (length > period && period > 1)
 			{
 				for (int i = 0; i < length; ++i)
@@ -306,8 +329,8 @@
 					// value is (2 * 2 + 5) / 3 = 3.
 					if (i + 1 == period)
 					{
-						// The output is period - 1 entries shorter than the input, so res[k]
-						// belongs to input index k + period - 1.
+						// The list is period - 1 entries shorter than the input, so res[k]
+						// belongs to input index k + period - 1 until it is padded.
 						res.Add(tr.Take(period).Average());
 					}
 					else if (i + 1 > period)
@@ -317,7 +340,7 @@
 					}
 				}
 			}
-			return res.ToArray();
+			return align ? PadStart(res, length) : res.ToArray();
 		}
 
 		/// <summary>
@@ -371,8 +394,29 @@
 		/// </summary>
 		/// <param name="vals">Values.</param>
 		/// <param name="period">Period.</param>
-		/// <returns>Exponetial moving average.</returns>
+		/// <returns>
+		/// Exponetial moving average. The first entry belongs to input index period - 1. The result
+		/// is empty if there are fewer values than the period.
+		/// </returns>
 		public static double[] Ema(double[] vals, int period)
+		{
+			return Ema(vals, period, false);
+		}
+
+		/// <summary>
+		/// Calculates exponential moving average for specified period, optionally keeping one
+		/// entry per value.
+		/// </summary>
+		/// <param name="vals">Values.</param>
+		/// <param name="period">Period.</param>
+		/// <param name="align">
+		/// True to return an entry for every value, with NaN where there is no average;
+		/// false to return the calculated averages only.
+		/// </param>
+		/// <returns>
+		/// Exponential moving average. An aligned result is as long as the array of values.
+		/// </returns>
+		public static double[] Ema(double[] vals, int period, bool align)
 		{
 			var ments = new List<double>();
 			if (vals != null)
@@ -388,8 +432,9 @@
 				{
 					if (i == 0)
 					{
-						// first[0] throws if vals is shorter than period, because the SMA is then
-						// empty.
+						// This is not reached if vals is shorter than period, because another is
+						// then empty as well. A period of 0 or less does get here, and first[0]
+						// throws because the SMA has no entries.
 						ments.Add(first[0]);
 					}
 					else
@@ -398,7 +443,7 @@
 					}
 				}
 			}
-			return ments.ToArray();
+			return align && vals != null ? PadStart(ments, vals.Length) : ments.ToArray();
 		}
 
 		/// <summary>
@@ -406,20 +451,56 @@
 		/// </summary>
 		/// <param name="vals">Values.</param>
 		/// <param name="period">Period.</param>
-		/// <returns>Simple moving average.</returns>
+		/// <returns>
+		/// Simple moving average. The first entry belongs to input index period - 1. The result is
+		/// empty if there are fewer values than the period.
+		/// </returns>
 		public static double[] Sma(double[] vals, int period)
+		{
+			return Sma(vals, period, false);
+		}
+
+		/// <summary>
+		/// Calculates simple moving average for specified period, optionally keeping one entry
+		/// per value.
+		/// </summary>
+		/// <param name="vals">Values.</param>
+		/// <param name="period">Period.</param>
+		/// <param name="align">
+		/// True to return an entry for every value, with NaN where there is no average;
+		/// false to return the calculated averages only.
+		/// </param>
+		/// <returns>
+		/// Simple moving average. An aligned result is as long as the array of values.
+		/// </returns>
+		public static double[] Sma(double[] vals, int period, bool align)
 		{
 			var avgs = new List<double>();
 			if (period > 0 && vals != null)
 			{
-				// Each output is the mean of the window that ends at input index i - 1. The output
-				// has vals.Length - period + 1 entries, or none if vals is shorter than period.
+				// Each average is the mean of the window that ends at input index i - 1. There are
+				// vals.Length - period + 1 of them, or none if vals is shorter than period.
 				for (var i = period; i <= vals.Length; ++i)
 				{
 					avgs.Add(vals.Skip(i - period).Take(period).Average());
 				}
 			}
-			return avgs.ToArray();
+			return align && vals != null ? PadStart(avgs, vals.Length) : avgs.ToArray();
+		}
+
+		static double[] PadStart(List<double> vals, int length)
+		{
+			// The calculated values always end at the last input index, so they go to the end of
+			// the array and the positions before them become NaN. For 2, 3 and a length of 4, the
+			// result is NaN, NaN, 2, 3.
+			var res = new double[length];
+			var offset = length - vals.Count;
+			for (var i = 0; i < offset; ++i)
+			{
+				res[i] = double.NaN;
+			}
+			vals.CopyTo(res, offset);
+			return res;
 		}
 
 		/// <summary>
